Deleting performance indicators by a list of IDs only flags them, so the records are still in the table, but this class offers no way to bring one back. An indicator removed by mistake has to be repaired by hand in the database. Please let callers undo such a deletion for a comma-separated list of IDs through a Restore(string) method, leaving deletion as it is today.

Delete(string) is a soft delete: it sets IsDelete to 1 on HR_Per_Indicator for the IDs it is given, and the row itself stays. The data needed to undo a mistaken deletion is therefore still there, but Delete only ever moves the flag one way. What is missing is the opposite operation, taking the same kind of input, because whoever holds a list of IDs to delete will hold the same kind of list to restore.

I want Restore to read its list exactly as Delete does: split on commas, trim spaces and single quotes, keep only what parses as a long, and write the parsed number back out. Copying that loop would let the two drift apart, so I move it into a private ParseIds and have both methods call it. The statement Delete builds keeps its text. For "1, '2',x" it ends in ID in (1,2) under the present lines and under the new ones. An extra parameter on Delete to choose the flag value would be shorter, but a call to Delete that restores reads badly, and a separate method leaves the existing signature alone.

For the same input Restore sends an update that sets IsDelete to 0 where IsDelete = 1 and ID in (1,2). The condition on the current flag is deliberate: an indicator that was never deleted is not written at all, so if its column happens to hold NULL, it keeps it. Writing 0 as the live value is an inference from the flag being 1 when deleted; the query procedure probably treats 0 as not deleted, and that should be checked against the database. Only HR_Per_Indicator is touched, which matches Delete, since that method does not flag any child rows either. A commission or grant row that was removed separately therefore stays removed.

The awkward case is a list with no usable ID, such as null, an empty string or "x". Delete then builds in () with nothing between the brackets, which SQL Server rejects as a syntax error. I leave that alone, because deletion is meant to stay as it is. A new method has no such behaviour to preserve, so Restore stops before reaching the database and returns a ReturnCode with Code -100 and a message saying that no valid ID was provided. A caller can show that message directly. The comment at the top of the source describes what Delete(string) does, so Restore gets a mention beside it.

A test should save an indicator, delete it by ID, restore it and check that the query returns it again. The tests I know of already call Query and expect Save to give Code 100, so they offer a starting point. Two smaller checks are worth having: "1, '2',x" should restore both 1 and 2, and "x" should give -100 from Restore without changing any row.

@@ -4,7 +4,7 @@
  * inserts or updates the indicator, then applies each child row's insert, update or soft delete.
  * The indicator's fields travel as parameters, while child values are written into the SQL text
  * through NullFormat. Update and Delete(long) go through the inherited Parameters and submit, and
- * Delete(string) flags a list of IDs as deleted directly.
+ * Delete(string) flags a list of IDs as deleted directly. Restore(string) clears that flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +255,33 @@
         public ReturnCode Delete(string ids)
         {
             string sql = string.Empty;
+            List<string> idList = ParseIds(ids);
+            // The indicators stay in the table with IsDelete set to 1.
+            sql = "update HR_Per_Indicator set IsDelete = 1\r\n                    WHERE ID in (" + string.Join(",", idList.ToArray()) + ")";
+            return DataSource.Execute(sql, null);
+        }
+
+        /// <summary>
+        /// 恢复已删除的记录
+        /// </summary>
+        public ReturnCode Restore(string ids)
+        {
+            List<string> idList = ParseIds(ids);
+            if (idList.Count == 0)
+            {
+                ReturnCode result = new ReturnCode();
+                result.Code = -100;
+                result.Message = "未提供有效的ID";
+                return result;
+            }
+            // Only flagged indicators are written. Child rows keep their own IsDelete value, as
+            // Delete(string) does not touch them either.
+            string sql = "update HR_Per_Indicator set IsDelete = 0\r\n                    WHERE IsDelete = 1 and ID in (" + string.Join(",", idList.ToArray()) + ")";
+            return DataSource.Execute(sql, null);
+        }
+
+        private static List<string> ParseIds(string ids)
+        {
             List<string> idList = new List<string>();
             // A null ids is treated as empty. Each comma-separated piece is trimmed of spaces and
             // single quotes and kept only if it parses as a long, so "1, '2',x" yields 1,2, and
@@ -265,9 +292,7 @@
                 if (long.TryParse(part.Trim().Trim('\''), out id))
                     idList.Add(id.ToString());
             }
-            // The indicators stay in the table with IsDelete set to 1.
-            sql = "update HR_Per_Indicator set IsDelete = 1\r\n                    WHERE ID in (" + string.Join(",", idList.ToArray()) + ")";
-            return DataSource.Execute(sql, null);
+            return idList;
         }
     }
 
